The install wizard tests only ever answer message boxes one way: every box is ticked and Yes is pressed. So nothing checks what happens when a user declines to overwrite files that are already there, or leaves the "apply to all" box unticked. Both are ordinary choices during an install, and a mistake in the first would destroy a user's files. Please cover them: a No must keep the existing files while the rest of the payload still installs, and an unticked box must lead to a question for each existing file. The existing scenarios must keep checking what they check now.

The message boxes in these tests are handled by a callback registered through Ui.When inside Wizard. For each AdvancedMessageBox it records the caption in mQuestions, sets Checked to true on every AdvancedCheckEdit it finds, and clicks the first button whose DialogResult is Yes. Both the tick and the Yes are constants in that callback, so a test that calls Wizard has no say in either.

That leaves a real gap in what the class claims to describe. Its summary says the wizard asks once about files already there when the user ticks "apply to all". The condition in that sentence implies a second behaviour, for a user who does not tick, and no test can reach it while the callback forces the box on. The same goes for the answer: an overwrite question that is only ever answered Yes proves nothing about No.

Of the two, No matters more. If the installer asked its question and then replaced the files regardless, a suite that always says Yes would pass, and a user who had declined would lose content. The opposite mistake, treating No as a reason to stop the whole install, would go unseen as well. So the No case has to look at two things: the seeded files still hold their old text, and a payload file that was not there before has arrived.

The smallest lever is to turn the two constants into state that a test sets before calling Wizard. I use two fields, mAnswer starting at DialogResult.Yes and mApplyToAll starting at true. With those starting values the callback ticks the same boxes and presses the same button as today, so a test that sets neither behaves as before. xUnit builds a fresh instance of the class for each test, so a No chosen in one test cannot leak into the next.

Parameters on Wizard would also work, and I considered them. The class already keeps its per-test state in fields, though: mQuestions and the page members sit right there, and the callback already reaches into mQuestions. Two more fields match that and leave the plain Wizard() call readable. A queue with a separate answer per box would be more flexible, but a mixed sequence needs the test to know in which order the installer visits the files, and I do not want to pin that order by accident.

The callback assigns vCheck.Checked = mApplyToAll rather than skipping the loop when the value is false. The distinction is small but useful: if the box ever came up ticked by default, skipping the loop would leave it ticked and the test would quietly exercise the wrong path. Assigning false states the intended condition whatever the default is.

For the button, the callback looks for the one whose DialogResult equals mAnswer. If a box offers no such button, First throws InvalidOperationException instead of pressing something else, which is the outcome I want. The overwrite box probably has a No button, since a Yes with an "apply to all" option makes little sense without one, but that still has to be confirmed when the new case first runs.

Take the seeded state with two files, app.txt and sub/lib.txt, both containing "old". Under the present callback the box is ticked and Yes is pressed, whatever a test would like to try. With mAnswer set to No and the tick left on, the callback ticks the box and presses No. I then expect mQuestions to hold a single "T4Product", both files to read "old" still, and sub/deep/x.txt to be among the installed files.

Now take the same two files with mApplyToAll set to false and the answer left at Yes. The box is explicitly unticked, so the Yes should count for one file only. I expect mQuestions to hold "T4Product" twice, with app.txt reading "app" and sub/lib.txt reading "lib" afterwards. Today this case cannot be expressed at all, because the callback would set the box back to true.

Each new case departs from the defaults in exactly one respect: one changes the answer, the other changes the tick. That keeps a failure easy to read. If the No case breaks, the handling of the answer is at fault, and if the unticked case breaks, it is the carrying over between files. Unticked together with No would be a fourth combination, but it brings in no third kind of decision, so I leave it out.

All three overwrite scenarios need the same starting point, and the seeding is three statements: create the sub directory, then write the two files. Copying them twice more would invite the copies to drift apart, so I move them into SeedExistingFiles and have the walk-through test call it as well. The call stays after TestInstaller.Create(), in the order used now, because Create probably prepares the directory that the seeding writes into.

Both new tests wait with Until(mFinish), so an installer that took No as an abort would never host the Finish page, and the test would fail after 30 seconds with the page's name instead of hanging. Each then presses the accept button and expects DialogResult.OK, which says that declining an overwrite is still a successful install. That is my reading of the proper behaviour, and so is the count of two questions; if either fails, the installer needs a look before the test does.

Several comments describe the fixed behaviour and would become false: the header says the callback ticks the boxes and presses Yes, and the summary on Wizard says every box is answered Yes with its box ticked. The header also speaks of one test that seeds files and one other. I reword these along with the code, and extend the class summary so that it states what No and an unticked box mean. That summary is where a reader looks first for the wizard's rules.

@@ -1,9 +1,9 @@
 /*
  * Runs InstallWizardForm over a TestInstaller while a Ui.When timer records each
- * AdvancedMessageBox caption, ticks its check boxes and presses Yes. Wizard builds the form and
- * starts setup, and Until pumps messages until a given page is hosted. One test seeds existing
- * files so the overwrite question appears; the other slows the databases step so Cancel lands
- * mid-setup.
+ * AdvancedMessageBox caption, sets its check boxes to mApplyToAll and presses the mAnswer button.
+ * Wizard builds the form and starts setup, and Until pumps messages until a given page is hosted.
+ * Three tests seed existing files so the overwrite question appears, and differ in the answer and
+ * the tick; another slows the databases step so Cancel lands mid-setup.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +26,17 @@
 {
   /// <summary>
   /// InstallWizardForm walks Welcome, Setup and Finish, asking once about files already there when the user ticks
-  /// "apply to all"; a Cancel during Setup rolls the install back and ends on the Cancel page.
+  /// "apply to all" and about each of them otherwise. Yes replaces such a file, No keeps it and installs the rest;
+  /// a Cancel during Setup rolls the install back and ends on the Cancel page.
   /// </summary>
   public class InstallWizardFormTests
   {
     public class TestState : WizardStateInstall { public override Version Version { get { return new Version(1, 2, 3, 4); } set { } } }
 
     private readonly List<string> mQuestions = new List<string>();
+    // How every message box is answered; a test changes these before it calls Wizard.
+    private DialogResult mAnswer = DialogResult.Yes;
+    private bool mApplyToAll = true;
     private StepWelcome mWelcome;
     private StepSetup mSetup;
     private StepFinish mFinish;
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Shows the wizard with its four pages (made after the installer, which StepSetup takes) and starts the setup;
-    /// every message box is answered Yes, its box ticked.
+    /// every message box is answered with mAnswer, its box ticked or not as mApplyToAll says. By default that is
+    /// Yes with the box ticked.
     /// </summary>
     private InstallWizardForm Wizard()
     {
@@ -53,8 +58,8 @@
       IDisposable vAnswers = Ui.When<AdvancedMessageBox>(b =>
       {
         mQuestions.Add(b.Text);
-        foreach (AdvancedCheckEdit vCheck in Ui.Find<AdvancedCheckEdit>(b)) vCheck.Checked = true;
-        Ui.Find<AdvancedButton>(b).First(x => x.DialogResult == DialogResult.Yes).PerformClick();
+        foreach (AdvancedCheckEdit vCheck in Ui.Find<AdvancedCheckEdit>(b)) vCheck.Checked = mApplyToAll;
+        Ui.Find<AdvancedButton>(b).First(x => x.DialogResult == mAnswer).PerformClick();
       });
       // The answering timer lives exactly as long as the form, so it stops once the using block
       // disposes the form.
@@ -64,6 +69,17 @@
       Until(mWelcome);
       vForm.AcceptButton.PerformClick();
       return vForm;
+    }
+
+    /// <summary>
+    /// Puts two of the payload's files in place beforehand, with the content "old", so that setup has to ask
+    /// about overwriting them.
+    /// </summary>
+    private static void SeedExistingFiles()
+    {
+      Directory.CreateDirectory(Path.Combine(TestInstaller.Dir, "sub"));
+      File.WriteAllText(Path.Combine(TestInstaller.Dir, "app.txt"), "old");
+      File.WriteAllText(Path.Combine(TestInstaller.Dir, "sub/lib.txt"), "old");
     }
 
     private static void Until(Control aPage)
@@ -81,9 +97,7 @@
     public void Wizard_WalksWelcomeSetupFinish_AskingOnceAboutExistingFiles()
     {
       TestInstaller.Create();
-      Directory.CreateDirectory(Path.Combine(TestInstaller.Dir, "sub"));
-      File.WriteAllText(Path.Combine(TestInstaller.Dir, "app.txt"), "old");
-      File.WriteAllText(Path.Combine(TestInstaller.Dir, "sub/lib.txt"), "old");
+      SeedExistingFiles();
       using (InstallWizardForm vForm = Wizard())
       {
         Until(mFinish);
@@ -93,6 +107,44 @@
         Assert.Equal("app", File.ReadAllText(Path.Combine(TestInstaller.Dir, "app.txt")));
         Assert.Equal("lib", File.ReadAllText(Path.Combine(TestInstaller.Dir, "sub/lib.txt")));
         Assert.Contains("sub/deep/x.txt", TestInstaller.InstalledFiles());
+        vForm.AcceptButton.PerformClick();
+        Assert.Equal(DialogResult.OK, vForm.DialogResult);
+      }
+    }
+
+    [Fact]
+    public void Wizard_NoToOverwrite_KeepsExistingFilesAndInstallsTheRest()
+    {
+      TestInstaller.Create();
+      SeedExistingFiles();
+      mAnswer = DialogResult.No;
+      using (InstallWizardForm vForm = Wizard())
+      {
+        Until(mFinish);
+        // The ticked box carries the No over to the second file, so both keep their old content,
+        // while a payload file that was not there before is still installed.
+        Assert.Equal(new[] { "T4Product" }, mQuestions);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(TestInstaller.Dir, "app.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(TestInstaller.Dir, "sub/lib.txt")));
+        Assert.Contains("sub/deep/x.txt", TestInstaller.InstalledFiles());
+        vForm.AcceptButton.PerformClick();
+        Assert.Equal(DialogResult.OK, vForm.DialogResult);
+      }
+    }
+
+    [Fact]
+    public void Wizard_ApplyToAllUnticked_AsksAboutEachExistingFile()
+    {
+      TestInstaller.Create();
+      SeedExistingFiles();
+      mApplyToAll = false;
+      using (InstallWizardForm vForm = Wizard())
+      {
+        Until(mFinish);
+        // Without the tick a Yes counts for one file only, so each of the two is asked about.
+        Assert.Equal(new[] { "T4Product", "T4Product" }, mQuestions);
+        Assert.Equal("app", File.ReadAllText(Path.Combine(TestInstaller.Dir, "app.txt")));
+        Assert.Equal("lib", File.ReadAllText(Path.Combine(TestInstaller.Dir, "sub/lib.txt")));
         vForm.AcceptButton.PerformClick();
         Assert.Equal(DialogResult.OK, vForm.DialogResult);
       }
